Cleaning up stray bank registers, the ones whose series is "? ?", damages the documents it is meant to rescue. The register that receives the documents can itself be a stray, so they end up under "? ?" again. A document number with only one part loses its text, and a number that begins with the stray series but continues differently keeps "? ?" in the middle. Documents should go to a proper register whenever one exists. Their numbers should keep all distinguishing text, without the stray series or a repeated leading document number. Callers asking for the default register must get the same answer as today.

Popraw does three jobs in one method: it picks a receiving register, moves the documents of every register whose text is "? ?", and rewrites each NumerPelny on the way. The first and the third job both have gaps, and because they sit inside one method tied to the working session, neither can be checked on its own.

The receiving register comes from PobierzDomyslny. That takes the first register whose Typ is Domyslna, or failing that the first stored one, and never looks at Seria. Nothing in Popraw checks the answer either. The loop only skips the receiving register with o != poprawny, so if that register is a stray, it is spared and every other stray's documents are poured into it.

Take two registers, a stray stored first and a proper "PB" stored second, neither with Typ Domyslna. PobierzDomyslny gives the stray. The loop skips it as the receiver and skips "PB" because its text is not "? ?", so nothing is cleaned at all. With a third register that is also stray, its documents receive numbers starting with the series "? ?". With the new choice, "PB" receives the documents of both strays and both are deleted.

The tempting fix is to make PobierzDomyslny itself skip strays. I don't want that: the purchase invoice window and the invoice list both use its result to preselect a register for a payment, and they should keep getting what they get now. So the rule of preference moves into WskazDomyslny, which works on any sequence of registers. PobierzDomyslny passes it the full list, and its answer is unchanged, including 0 when there are no registers.

For the cleanup, WybierzDocelowy applies the same rule first to the registers that are not stray. Only if that yields nothing does it apply the rule to all of them. The fallback matters: when every register is stray, today's code merges them into one, and that still happens with the same survivor. Returning nothing in that case would either leave the strays scattered or give the move a null receiver.

The receiver is null only when the list of registers is empty, and then the loop has nothing to visit, so the move never sees it. I take the receiver from the same list the loop walks, which makes the o != poprawny comparison plainly one between objects of one session. The separate lookup by key is no longer needed.

The numbers are the second problem. The present code writes a prefix made of the two Pole fields, the receiving Seria and the formatted Numer, and then decides what to carry over. Everything it carries sits under a test for at least two parts. A number with a single part therefore contributes nothing, and whatever it said is gone once NumerPelny is assigned.

The other branch has the opposite fault. The stray series is dropped only if the second part equals the formatted Numer as well. If the first part is "? ?" and the second is anything else, all the parts follow the prefix, the stray series among them. A number with a month straight after the series, which monthly numbering probably produces, falls into this branch, so it is hardly an exotic case.

Some values make this concrete. Assume '/' as the separator, a three-digit number template, blank Pole fields, a receiving Seria of "PB" and a Numer of 7. Today "? ?/03/7/2024" becomes "PB/007/? ?/03/7/2024/", because "03" is not "007". Under the new rule it becomes "PB/007/03/7/2024/". A lone "A15" becomes just "PB/007/" today and "PB/007/A15/" afterwards.

The new rule treats the two leading components separately. If the first part is the old series, it is skipped. If the part now in front is the formatted number, that is skipped too, and everything remaining follows the prefix. "? ?/007/B" gives "PB/007/B/" both before and after. The independent second step also covers a number with no series: a bare "007" still gives "PB/007/" as it does now, where simply removing the length test would have produced "PB/007/007/". The one further visible difference is "007/B", which today becomes "PB/007/007/B/" and will become "PB/007/B/".

I considered replacing only the series and keeping the rest of the old number as it stood, so the March example would read "PB/03/7/2024". It looks tidier, but it abandons the layout this cleanup already writes, and it seems likelier to coincide with a number the proper register has already issued. Keeping the prefix and repairing only what follows it is the smaller change of meaning. Two moved documents can still come out with equal numbers if their Numer and remaining text agree, exactly as they can now, and settling that would be a separate decision.

One limit remains. The prefix puts the Pole fields directly before the series, so if they hold text, a number already rebuilt once does not start with the bare series and is not recognised as such. That comparison works the same way today, and what those fields contain still has to be checked, so I leave it alone.

In structure, PrzeniesDokumenty keeps the existing filter and walks the documents of one stray. It computes the number before changing the register and assigns it afterwards, which keeps the present order of assignments in case the register setter has side effects. PrzebudujNumer takes only strings and starts a fresh builder on each call, so there is no shared builder to clear between documents. I make it public so that the number rule can be tested without a session. The "? ?" comparison moves into CzyNiepoprawny, since the loop and the choice of receiver must agree on what a stray is, and the remark above ToString has to point there.

Tests should pin the number rule first: a month after the series, a single unrelated part, a bare formatted number, the full series-and-number form, and a number that is only the series, which yields just the prefix. For the receiver, the cases are a stray stored before a proper register, a stray with Typ Domyslna beside a proper register, and only strays, where one survives. A last check should confirm that PobierzDomyslny still returns a stray's Id when that stray comes first, because the windows that call it rely on the present rule.

@@ -1,5 +1,6 @@
 using System;
 using DevExpress.Xpo;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 
@@ -111,11 +112,17 @@
 
         /// <summary>
         /// Seria is the text shown for a register in combo lists and returned by PobierzNazwe;
-        /// Popraw also compares it.
+        /// CzyNiepoprawny also compares it to recognise stray registers.
         /// </summary>
         public override string ToString()
         {
             return this.Seria;
+        }
+
+        // Metoda rozpoznaje niepoprawnie dodany rejestr
+        private static bool CzyNiepoprawny(RejestrBankowy Rejestr)
+        {
+            return Rejestr.ToString() == "? ?";
         }
 
         // Metoda usuwa niepoprawnie dodane rejestry
@@ -134,70 +141,19 @@
                     Sesje.GlownaSesjaRobocza.Delete(lista[t]);
             }
 
-            XPCollection<RejestrBankowy> lista_obiektow = GenerujListe(Sesje.GlownaSesjaRobocza);
-
-            int domyslna = PobierzDomyslny(Sesje.GlownaSesjaRobocza);
-
-            // Documents of every stray register are moved to this one.
-            RejestrBankowy poprawny = (RejestrBankowy)Sesje.GlownaSesjaRobocza.GetObjectByKey(typeof(RejestrBankowy), domyslna);
-
-            foreach (RejestrBankowy o in lista_obiektow.ToList())
+            List<RejestrBankowy> rejestry = GenerujListe(Sesje.GlownaSesjaRobocza).ToList();
+
+            // Documents of every stray register are moved to this one. It is null only when there
+            // are no registers, and then the loop below does not run.
+            RejestrBankowy poprawny = WybierzDocelowy(rejestry);
+
+            foreach (RejestrBankowy o in rejestry)
             {
                 // Przenies wszystkie dokumenty z niepoprawnie dodanych wpisow
-                if ((o.ToString() == "? ?") && (o != poprawny))
+                if (CzyNiepoprawny(o) && (o != poprawny))
                 {
-                    XPCollection<PrzelewBankowy> dokumenty = new XPCollection<PrzelewBankowy>(Sesje.GlownaSesjaRobocza);
-
-                    PrzelewBankowy.Zestawienie.TextBuilder tekst = new PrzelewBankowy.Zestawienie.TextBuilder();
-
-                    // Wyfiltruj dokumenty
-                    dokumenty.Filter = new DevExpress.Data.Filtering.BinaryOperator("RejestrBankowy.Id", o.Id, DevExpress.Data.Filtering.BinaryOperatorType.Equal);
-
-                    // Each document's full number is rebuilt. Split drops empty parts, so doubled
-                    // separators leave nothing behind. If the first two parts equal the stray
-                    // register's Seria and the formatted Numer, only the parts from the third
-                    // onward follow the new prefix. Otherwise all parts follow it. With fewer than
-                    // two parts only the prefix remains. With '/' as separator, "X/012/A", Seria
-                    // "X" and formatted Numer "012" give the prefix plus "A/".
-                    foreach (PrzelewBankowy d in dokumenty)
-                    {
-                        // The builder is shared by all documents; without clearing, each number
-                        // would carry the previous one's text.
-                        tekst.Clear();
-
-                        // The prefix is PoleOpcjonalne and PoleObowiazkowe, then the target Seria
-                        // and the formatted Numer, each followed by Separator. Every appended part
-                        // also ends with a separator, so the result always ends with one.
-                        tekst.AppendFormat("{0}{1}{2}{3}{4}{5}", PrzelewBankowy.PoleOpcjonalne,
-                                PrzelewBankowy.PoleObowiazkowe, poprawny.Seria, PrzelewBankowy.Separator,
-                                d.Numer.ToString(PrzelewBankowy.SzablonNumeru), PrzelewBankowy.Separator);
-
-                        // Rozloz istniejacy numer na cialo dokumentu i dane numeru zawarte w tresci
-                        string[] podzial_bankowy_przelew = d.NumerPelny.Split(new char[] { PrzelewBankowy.Separator }, StringSplitOptions.RemoveEmptyEntries);
-
-                        // Pierwsze dwa wystapienia podzial_bankowy_przelew beda komponentami rejestru i numerem dokumentu
-
-                        // Sprawdz czy numer w ogole istnieje
-                        if (podzial_bankowy_przelew.Length >= 2)
-                        {
-                            // Sprawdz czy numer zawiera symbolizacje rejestru
-                            if ((podzial_bankowy_przelew[0] == o.Seria) && (podzial_bankowy_przelew[1] == d.Numer.ToString(PrzelewBankowy.SzablonNumeru)))
-                                // Dodaj cala tresc odrozniajaca numeracje poza oryginalne dane rejestru
-                                for (int r = 2; r < podzial_bankowy_przelew.Length; r++)
-                                    tekst.Append(podzial_bankowy_przelew[r] + PrzelewBankowy.Separator);
-
-                            // Jezeli numer nie zawiera rejestru, to ustaw cala zawartosc za oryginalna tresc numeru
-                            else
-                                for (int r = 0; r < podzial_bankowy_przelew.Length; r++)
-                                    tekst.Append(podzial_bankowy_przelew[r] + PrzelewBankowy.Separator);
-                        }
-
-                        // Zastap aktualny wpis poprawnym rejestrem
-                        d.RejestrBankowy = poprawny;
-
-                        // Zastap numer poprawna nazwa
-                        d.NumerPelny = tekst.ToString();
-                    }
+                    PrzeniesDokumenty(o, poprawny);
+
                     // Usun stary rejestr
                     Sesje.GlownaSesjaRobocza.Delete(o);
                 }
@@ -208,6 +164,72 @@
             Sesje.Zakoncz();
         }
 
+        // Metoda wybiera rejestr, ktory przejmie dokumenty niepoprawnych rejestrow
+        private static RejestrBankowy WybierzDocelowy(List<RejestrBankowy> Rejestry)
+        {
+            // A stray register is taken only when there is no other; the strays are then merged
+            // into one.
+            return WskazDomyslny(Rejestry.Where(r => !CzyNiepoprawny(r))) ?? WskazDomyslny(Rejestry);
+        }
+
+        // Metoda przenosi wszystkie dokumenty niepoprawnego rejestru do poprawnego
+        private static void PrzeniesDokumenty(RejestrBankowy Niepoprawny, RejestrBankowy Poprawny)
+        {
+            XPCollection<PrzelewBankowy> dokumenty = new XPCollection<PrzelewBankowy>(Sesje.GlownaSesjaRobocza);
+
+            // Wyfiltruj dokumenty
+            dokumenty.Filter = new DevExpress.Data.Filtering.BinaryOperator("RejestrBankowy.Id", Niepoprawny.Id, DevExpress.Data.Filtering.BinaryOperatorType.Equal);
+
+            foreach (PrzelewBankowy d in dokumenty)
+            {
+                // The number is built before the register changes and assigned after it.
+                string numer = PrzebudujNumer(d.NumerPelny, d.Numer.ToString(PrzelewBankowy.SzablonNumeru),
+                        Niepoprawny.Seria, Poprawny.Seria);
+
+                // Zastap aktualny wpis poprawnym rejestrem
+                d.RejestrBankowy = Poprawny;
+
+                // Zastap numer poprawna nazwa
+                d.NumerPelny = numer;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a full document number for another register. Numer is the document number
+        /// already formatted with SzablonNumeru. A leading StaraSeria is dropped, then a leading
+        /// Numer; all other parts follow the new prefix. With '/' as separator, StaraSeria "X" and
+        /// Numer "012", both "X/012/A" and "X/A" give the prefix plus "A/".
+        /// </summary>
+        public static string PrzebudujNumer(string NumerPelny, string Numer, string StaraSeria, string NowaSeria)
+        {
+            PrzelewBankowy.Zestawienie.TextBuilder tekst = new PrzelewBankowy.Zestawienie.TextBuilder();
+
+            // The prefix is PoleOpcjonalne and PoleObowiazkowe, then the new Seria and Numer, each
+            // followed by Separator. Every appended part also ends with a separator, so the result
+            // always ends with one.
+            tekst.AppendFormat("{0}{1}{2}{3}{4}{5}", PrzelewBankowy.PoleOpcjonalne,
+                    PrzelewBankowy.PoleObowiazkowe, NowaSeria, PrzelewBankowy.Separator,
+                    Numer, PrzelewBankowy.Separator);
+
+            // Rozloz istniejacy numer na czesci; puste czesci sa pomijane
+            string[] czesci = NumerPelny.Split(new char[] { PrzelewBankowy.Separator }, StringSplitOptions.RemoveEmptyEntries);
+            int poczatek = 0;
+
+            // Pomin symbolizacje starego rejestru
+            if ((poczatek < czesci.Length) && (czesci[poczatek] == StaraSeria))
+                poczatek++;
+
+            // Pomin numer dokumentu, poniewaz zawiera go juz nowy przedrostek
+            if ((poczatek < czesci.Length) && (czesci[poczatek] == Numer))
+                poczatek++;
+
+            // Dodaj cala tresc odrozniajaca numeracje
+            for (int r = poczatek; r < czesci.Length; r++)
+                tekst.Append(czesci[r] + PrzelewBankowy.Separator);
+
+            return tekst.ToString();
+        }
+
         public static void UtworzDomyslne()
         {
         }
@@ -229,8 +251,15 @@
         public static int PobierzDomyslny(Session sesja)
         {
             var Rejestry = new XPCollection<RejestrBankowy>(sesja).ToList();
-            var Domyslny = Rejestry.FirstOrDefault(r => r.Typ == Dodatki.TypNumeracji.Domyslna) ?? Rejestry.FirstOrDefault();
+            var Domyslny = WskazDomyslny(Rejestry);
             return Domyslny == null ? 0 : Domyslny.Id;
+        }
+
+        // Metoda wskazuje rejestr o domyslnej numeracji, a gdy go nie ma, to pierwszy z podanych
+        // (null when the sequence is empty)
+        private static RejestrBankowy WskazDomyslny(IEnumerable<RejestrBankowy> Rejestry)
+        {
+            return Rejestry.FirstOrDefault(r => r.Typ == Dodatki.TypNumeracji.Domyslna) ?? Rejestry.FirstOrDefault();
         }
 
         public static XPCollection<RejestrBankowy> GenerujListe(Session Sesja)
